Every scene has to ship a full set of prefabs: five parallax layers, a sky, a content-position object and a player, all named by scene ID. If one is missing, that layer just stays empty. If the content-position object is missing, the menu refresh fails outright because there is no ItemGroup to read. This makes it awkward to add a scene that should reuse shared backgrounds or a shared player.

I'd like a per-manager setting naming a scene whose prefabs stand in for any prefab the current scene lacks. It should be off by default so existing scenes load exactly as before.

Today ChangeScene builds every path the same way: a folder and base name, followed by `curSceneID.ToString()`. The layer paths are "Background/bgFarthest", "bgFar", "bgMiddle", "bgNear", "bgNearest" and "sky". Then come "ContentPosition/contentPostion" and "Player/player". Each load is followed by a null check. When `Resources.Load` returns nothing, the instantiate step is skipped and the slot is left as it was. The comment above the block already says this: a missing prefab leaves that layer empty.

For the background layers, an empty layer is merely ugly. For the content-position object it is fatal whenever a menu is set. `goContentPosition` is destroyed and explicitly set to null at the top of the method. If "contentPostion" plus the ID does not load, it is still null when the menu refresh runs `goContentPosition.GetComponent<ItemGroup>()`. That throws a NullReferenceException before the menu is initialised and before sakura is toggled. So a new scene ID is only usable once every one of these prefabs has been authored, even when several would be copies of an existing scene's.

What I want is an opt-in stand-in scene. I'll add a public int, `fallbackSceneID`, with a default of -1. When it is zero or more and the current scene's prefab for some path is missing, the same path with the fallback ID is tried. A negative value switches this off. The field initializer covers scenes already saved without the field, so those keep the old behaviour. That matters because tests build managers in code and check clone names such as "bgFar0(Clone)" and "player3(Clone)". Those names must not change unless someone sets the fallback.

The lookup belongs in one place. Otherwise the eight load sites each grow a second `Resources.Load` and a second condition. A private `LoadScenePrefab(path)` tries `path + curSceneID` first. Only if that returns null, the fallback is non-negative and the fallback differs from `curSceneID` does it try `path + fallbackSceneID`. The last condition just avoids loading the same path twice when the current scene is the fallback scene. Every load site then passes only its base path. That also keeps the "scene ID appended to a base name" rule in a single spot instead of eight string concatenations.

The five parallax layers share the same shape: load, instantiate into the field, parent under a scroller transform. A small `LoadLayer(ref GameObject target, string path, Transform parent)` collapses them into one call each. It only assigns `target` when a prefab was found. So the existing quirk stays intact: a layer whose prefab is missing keeps pointing at the object just passed to Destroy. The comment describes that quirk and I am not trying to change it here.

`LoadLayer` calls the one-argument `SetParent`, which is what the five layer blocks use today. I keep the content-position block as its own code because it passes `true` explicitly and carries a comment about keeping world placement. It now simply gets its prefab from `LoadScenePrefab`.

I deliberately do not route the sky through `LoadLayer`. Its parent is `mainCamera.transform`, and as a method argument that would be evaluated before the method knows whether a sky prefab exists. Today `mainCamera.transform` is only touched inside the `null != goBgSky` branch. A manager with no camera assigned and no sky prefab for the scene works now and must keep working. So the sky keeps its explicit block and only swaps its `Resources.Load` call for `LoadScenePrefab`.

I considered an alternative: skip the menu refresh, or pass zero chapters, when the content-position object is absent. That is a different change. It would hide a broken scene instead of letting it borrow a working layout, and it would change what happens for scenes that fail today. The fallback leaves a missing content position with no fallback failing exactly as it does now. The menu comment still has to say a content-position prefab must have loaded. I'll reword it to allow that the prefab may be the fallback scene's.

The player load sits outside the `horizontal` branch and runs even when there is no scroller. It gets the same treatment: `LoadScenePrefab("Player/player")`. With a fallback set, a scene without its own player gets the fallback scene's player, and `ctrlPlayer` is taken from that instance. That matters to the call site that goes through `HorizontalSceneManager.instance.ctrlPlayer`, `DragSoul` from the soul-separation UI. Without a player, that would hit a stale or null controller.

Some behaviour stays tied to `curSceneID` rather than the fallback. The menu still gets `curSceneID` as its scene argument, and sakura is still active for any `curSceneID` above zero. The fallback only supplies prefabs. If the content position comes from the fallback scene, the chapter count comes from that prefab's ItemGroup. For example, a fallback content position whose `groupUI` has five entries gives 4 chapters. That is the point of borrowing a layout, but it is worth stating in the field's comment.

Here is a concrete case. Take scene 2 with no "Background/bgNear2" prefab and everything else present. Under the present lines, `goBgNear` is null, nothing is parented under `horizontal.near`, and `goNear` still holds the destroyed previous object. With `fallbackSceneID` left at -1, the new lines do exactly the same. With `fallbackSceneID` set to 0, "Background/bgNear0" is loaded instead and an object named "bgNear0(Clone)" is parented under `horizontal.near`. The other layers still load their "…2" prefabs.

A second case is scene 3 with no "ContentPosition/contentPostion3" and a menu assigned. Today the chapter-count expression throws because `goContentPosition` is null. With the fallback at -1 it still throws. With the fallback at 0, "contentPostion0" is instantiated under `horizontal.middle`. The menu is initialised with scene ID 3 and that prefab's `groupUI.Count - 1` chapters, and sakura is switched on because 3 is above zero.

The file header, the layer-rebuild comment and the path comment all describe loading by scene ID alone. I'll amend each to mention the fallback, so none of them becomes false. The rebuild comment will say a layer is left empty only when neither the scene nor the fallback scene has the prefab. The path comment gets a short example of the fallback path.

Tests should pin down three things. With the default fallback, a missing layer stays empty and the clone names are unchanged. With `fallbackSceneID` set to 0, ChangeScene on a scene lacking a layer finds "bgFar0(Clone)" under `horizontal.far` while the scene's own layers still load. A scene lacking its player gets `ctrlPlayer` named "player0(Clone)". One more case should cover a scene whose ID equals the fallback, to confirm it loads normally.

@@ -1,7 +1,8 @@
 /*
  * Builds each horizontal scene and relays player and menu calls, with the first instance held in a
  * static slot. ChangeScene replaces the parallax layers, sky, content-position object and player
- * with prefabs loaded from Resources by scene ID. It then reinitialises the menu with a chapter
+ * with prefabs loaded from Resources by scene ID; when fallbackSceneID is zero or more, any prefab
+ * the scene lacks is loaded by that scene ID instead. It then reinitialises the menu with a chapter
  * count read from the content-position object's ItemGroup. NotifyShowUI and NotifyCloseUI set and
  * clear PLAYER_STOP in gameState; when closing leaves the state at PLAYER_RUN, the player walks
  * again and the menu countdown advances one chapter. The heart methods pass straight through to
@@ -40,6 +41,13 @@
 	[HideInInspector] public int curSceneID;
 
 	/// <summary>
+	/// Scene whose prefabs stand in for any layer, sky, content-position or player prefab the
+	/// current scene lacks; a borrowed content position also supplies the menu's chapter count.
+	/// A negative value turns the fallback off, so a missing prefab leaves its slot empty.
+	/// </summary>
+	public int fallbackSceneID = -1;
+
+	/// <summary>
 	/// 最远景
 	/// </summary>
 	private GameObject goFarthest;
@@ -81,6 +89,30 @@
 	}
 
 	/// <summary>
+	/// Loads the prefab at path plus the current scene ID, or at path plus fallbackSceneID when
+	/// the current scene has none and a fallback is set.
+	/// </summary>
+	private GameObject LoadScenePrefab( string path ) {
+		GameObject prefab = Resources.Load( path + curSceneID.ToString() ) as GameObject;
+		if ( null == prefab && 0 <= fallbackSceneID && fallbackSceneID != curSceneID ) {
+			prefab = Resources.Load( path + fallbackSceneID.ToString() ) as GameObject;
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Instantiates the scene's prefab for one background layer under parent; when no prefab is
+	/// found, target keeps whatever it held before.
+	/// </summary>
+	private void LoadLayer( ref GameObject target, string path, Transform parent ) {
+		GameObject prefab = LoadScenePrefab( path );
+		if ( null != prefab ) {
+			target = GameObject.Instantiate( prefab );
+			target.transform.SetParent( parent );
+		}
+	}
+
+	/// <summary>
 	/// 切换场景
 	/// </summary>
 	public void ChangeScene( int sceneID ) {
@@ -88,9 +120,9 @@
 
 
 		if ( null != horizontal ) {
-			// Each layer is rebuilt from prefabs named by layer and scene ID; a missing prefab
-			// leaves that layer empty, and the old object stays referenced after Destroy (all but
-			// the camera point, which the menu reads below).
+			// Each layer is rebuilt from prefabs named by layer and scene ID; a prefab missing for
+			// both the scene and any fallback scene leaves that layer empty, and the old object
+			// stays referenced after Destroy (all but the camera point, which the menu reads below).
 			horizontal.ResetPosition();
 			if ( null != goFarthest ) {
 				Destroy( goFarthest );
@@ -116,38 +148,15 @@
 			}
 
 			// Each path is the layer name plus the scene ID; for example, scene 2 loads
-			// Background/bgFarthest2.
-			GameObject goBgFarthest = Resources.Load( "Background/bgFarthest" + curSceneID.ToString() ) as GameObject;
-			if ( null != goBgFarthest ) {
-				goFarthest = GameObject.Instantiate( goBgFarthest );
-				goFarthest.transform.SetParent( horizontal.farthest );
-			}
-
-			GameObject goBgFar = Resources.Load( "Background/bgFar" + curSceneID.ToString() ) as GameObject;
-			if ( null != goBgFar ) {
-				goFar = GameObject.Instantiate ( goBgFar );
-				goFar.transform.SetParent( horizontal.far );
-			}
-
-			GameObject goBgMiddle = Resources.Load( "Background/bgMiddle" + curSceneID.ToString() ) as GameObject;
-			if ( null != goBgMiddle ) {
-				goMiddle = GameObject.Instantiate ( goBgMiddle );
-				goMiddle.transform.SetParent( horizontal.middle );
-			}
-
-			GameObject goBgNear = Resources.Load( "Background/bgNear" + curSceneID.ToString() ) as GameObject;
-			if ( null != goBgNear ) {
-				goNear = GameObject.Instantiate ( goBgNear );
-				goNear.transform.SetParent( horizontal.near );
-			}
-
-			GameObject goBgNearest = Resources.Load( "Background/bgNearest" + curSceneID.ToString() ) as GameObject;
-			if ( null != goBgNearest ) {
-				goNearest = GameObject.Instantiate ( goBgNearest );
-				goNearest.transform.SetParent( horizontal.nearest );
-			}
-
-			GameObject goBgSky = Resources.Load( "Background/sky" + curSceneID.ToString() ) as GameObject;
+			// Background/bgFarthest2. A prefab the scene lacks is taken from fallbackSceneID when
+			// that is set, so with a fallback of 0 a missing bgFar2 loads Background/bgFar0.
+			LoadLayer( ref goFarthest, "Background/bgFarthest", horizontal.farthest );
+			LoadLayer( ref goFar, "Background/bgFar", horizontal.far );
+			LoadLayer( ref goMiddle, "Background/bgMiddle", horizontal.middle );
+			LoadLayer( ref goNear, "Background/bgNear", horizontal.near );
+			LoadLayer( ref goNearest, "Background/bgNearest", horizontal.nearest );
+
+			GameObject goBgSky = LoadScenePrefab( "Background/sky" );
 			if ( null != goBgSky ) {
 				goSky = GameObject.Instantiate ( goBgSky );
 				// The sky is parented to the camera rather than to a scroller layer, so it moves
@@ -155,7 +164,7 @@
 				goSky.transform.SetParent( mainCamera.transform );
 			}
 			
-			GameObject goCP = Resources.Load("ContentPosition/contentPostion" + curSceneID.ToString()) as GameObject;
+			GameObject goCP = LoadScenePrefab( "ContentPosition/contentPostion" );
 			if ( null != goCP ) {
 				goContentPosition = GameObject.Instantiate ( goCP );
 				// Keeps the prefab's world placement while parenting it under the middle layer.
@@ -167,8 +176,9 @@
 		if ( null != goPlayer ) {
 			Destroy( goPlayer );
 		}
-		// The player is reloaded even when horizontal is null.
-		GameObject goP = Resources.Load("Player/player" + curSceneID.ToString()) as GameObject;
+		// The player is reloaded even when horizontal is null, and falls back to
+		// fallbackSceneID's player when the scene has no player prefab of its own.
+		GameObject goP = LoadScenePrefab( "Player/player" );
 		if ( null != goP ) {
 			goPlayer = GameObject.Instantiate ( goP );
 			ctrlPlayer = goPlayer.GetComponent<PlayerController>();
@@ -176,9 +186,9 @@
 
 		// 刷新菜单
 		if ( null != menu ) {
-			// The chapter count is the ItemGroup's groupUI count minus one, so the
-			// content-position prefab must have loaded above; five entries give 4 chapters, or 144
-			// days at 36 per chapter.
+			// The chapter count is the ItemGroup's groupUI count minus one, so a content-position
+			// prefab, the scene's own or the fallback scene's, must have loaded above; five
+			// entries give 4 chapters, or 144 days at 36 per chapter.
 			menu.OnInit( curSceneID, goContentPosition.GetComponent<ItemGroup>().groupUI.Count - 1, 0 < curSceneID ? true : false );
 		}
 
